A single damaged settings file wipes out all of a user's settings. When the file cannot be parsed, for example after the process dies halfway through a save, loading gives up and the application falls back to defaults. Nothing from the previous good state survives, because every save overwrites the only copy.

Settings classes should be able to opt in to keeping the previous file as a backup whenever they save. When the main file is missing or unreadable, loading should then fall back to that backup before reporting failure. Classes that do not opt in must behave exactly as they do today.

Today `SaveTo` builds a fresh "Configs" root, lets the subclass fill it in `OnSaving`, and then calls `file.Save(path, true)` straight over the existing file. `LoadFrom` checks `File.Exists(filePath)`. It then loads and hands the root to `OnLoaded`. Any exception is swallowed and sent to `OnLoadFailed`. Only one copy of the settings ever exists. If that copy is truncated or otherwise unparseable, `ConfigFile.Load` throws and `OnLoadFailed` applies defaults. The user's earlier configuration is gone for good.

I want an opt-in backup. I am adding a virtual `KeepBackup` property that returns `false`, so existing subclasses see no change. It is marked `[Browsable(false)]` like `FolderName` and `FileName`, so it does not appear wherever these settings objects are shown in a property grid. A subclass that wants the safety net overrides it to return `true`. The backup location comes from a protected virtual `GetBackupPath(string filePath)` that returns the path plus ".bak". Deriving it from the path given to `SaveTo` and `LoadFrom` keeps the two sides in step, even when a subclass saves to or loads from a path of its own.

On the saving side the copy happens inside `SaveTo`, after `OnSaving` has run and just before `file.Save`. If `OnSaving` throws, nothing is written and the existing backup is left alone. The copy runs only when the target file already exists. It uses `File.Copy` with overwrite, so the backup holds the previous file, whatever its state. I wrap the copy so that an `IOException` or `UnauthorizedAccessException` is ignored. The backup is a convenience, and it must not stop the real settings from being written. Any genuine problem with the target file will still surface from `file.Save` as it does now. I considered writing to a temporary file and renaming it. That would change how the real file is written, and the option should leave that path untouched.

On the loading side I move the existence check and the try/catch into a private `TryLoad` that reports success as a bool. `LoadFrom` tries the main file first. If that fails and `KeepBackup` is set, it tries the backup. Only if both fail does it call `OnLoadFailed`. With `KeepBackup` false the flow reduces to what exists now: a missing file or any exception leads to one `OnLoadFailed` call and nothing else. The comments about missing files and swallowed exceptions still hold. I reword them slightly to say the failure is now reported through the bool and that the backup is tried first.

Take a subclass with `KeepBackup` true whose "settings.xml" was cut short. Under the present code `ConfigFile.Load` throws and `OnLoadFailed` runs, so the user gets defaults. Under the new code the first `TryLoad` returns false. `TryLoad("settings.xml.bak")` then loads the previous save and calls `OnLoaded` with its root, and `OnLoadFailed` is never called. Now suppose neither file exists, as on a first run. Both attempts return false at the `File.Exists` check and `OnLoadFailed` runs once, the same as today.

There are a few edge cases. If `OnLoaded` throws partway through the main file, its partial changes are kept, just as the current comment says. `OnLoaded` then runs a second time with the backup root, which should overwrite those values. Subclasses whose `OnLoaded` only assigns from the root handle this naturally. Another case is a main file that is present but corrupt at save time. That file gets copied over the backup, so a corrupt-then-save sequence can lose the good backup. Since a failed load already applies defaults before any later save, I accept this. Checking validity before copying would mean parsing the file on every save.

No callers need to change. `Save`, `SaveTo`, `LoadFrom` and the `OnLoaded`/`OnLoadFailed` hooks keep their signatures. The additions are one virtual property, one virtual method and one private helper.

A test should pin down several things. With `KeepBackup` false, saving twice leaves no ".bak" file. With it true, the second save leaves the first save's content in ".bak". A corrupt main file with a valid backup ends in `OnLoaded` and no `OnLoadFailed`. With both files missing or corrupt, `OnLoadFailed` runs exactly once.

@@ -22,6 +22,16 @@
 		[Browsable(false)]
 		public abstract string FileName { get;}
 
+		/// <summary>
+		/// Если <see langword="true"/>, перед сохранением предыдущий файл копируется в резервный,
+		/// а при неудачной загрузке используется эта копия. По умолчанию <see langword="false"/>.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool KeepBackup
+		{
+			get { return false; }
+		}
+
 		#region Save
 
 		/// <summary>Возвращает путь к папке с конфигурациями</summary>
@@ -45,6 +55,13 @@
 			return Path.Combine(GetDataDirectory(createIfNotExists), FileName);
 		}
 
+		/// <summary>Возвращает путь к резервной копии указанного файла конфигурации</summary>
+		/// <param name="filePath">Путь к файлу конфигурации</param>
+		protected virtual string GetBackupPath(string filePath)
+		{
+			return filePath + ".bak";
+		}
+
 		/// <summary>Сохраняет конфигурацию в <see cref="GetFilePath"/></summary>
 		public void Save()
 		{
@@ -63,6 +80,22 @@
 			// Subclasses fill the "Configs" root here. Whatever the root holds when this returns
 			// is what gets written.
 			OnSaving(root);
+
+			// Keep the previous file as a backup before it is overwritten. A failed copy does not
+			// stop the save itself.
+			if (KeepBackup && File.Exists(path))
+			{
+				try
+				{
+					File.Copy(path, GetBackupPath(path), true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 
 			file.Save(path, true);
 		}
@@ -84,23 +117,34 @@
         protected virtual void LoadFrom(string filePath)
 		{
 			// A missing file is reported like a failed load, so OnLoadFailed is the single place
-			// to apply defaults.
+			// to apply defaults. With KeepBackup the backup copy is tried before giving up.
+			if (TryLoad(filePath))
+				return;
+
+			if (KeepBackup && TryLoad(GetBackupPath(filePath)))
+				return;
+
+			OnLoadFailed();
+		}
+
+		/// <summary>Пытается загрузить настройки из указанного файла</summary>
+		/// <returns><see langword="true"/>, если файл существует и загружен без ошибок</returns>
+		private bool TryLoad(string filePath)
+		{
 			if (!File.Exists(filePath))
-			{
-				OnLoadFailed();
-				return;
-			}
-            
+				return false;
+
 			try
 			{
                 ConfigFile file = ConfigFile.Load(filePath, null);
 				OnLoaded(file.Root);
+				return true;
 			}
 			catch
 			{
                 // Any exception, whether from parsing or from OnLoaded itself, is swallowed and
-                // routed to OnLoadFailed. Changes OnLoaded made before throwing are kept.
-                OnLoadFailed();
+                // reported as a failed load. Changes OnLoaded made before throwing are kept.
+                return false;
 			}
 		}
 
